The scene loader tests can pass while the loader misbehaves. The full-load test would miss a stray extra level load or a message sent twice, and when something is absent it stops on an index or range error instead of showing the difference. The additive test would pass even if the additive scene never loaded, and its empty message list proves nothing unless a recorder is there to hear. Both tests should fail in all these cases. The additive test should show that the scene was added, and that objects in both scenes can hear the loader.

These tests exist to pin which messages the loader sends and when, so a check that accepts a wrong run is a bug in its own right. I see two forms of it here: the full-load test looks at a fixed window of the results, and the additive test draws its conclusion from silence without showing that anything could have broken it.

The first window is the level list. The test takes GetRange(1, 2) of Host.levelsLoaded and compares it with "probe" and "+levelUI". Suppose the loader loads probe a second time, so that the entries after the splash load are "probe", "+levelUI", "probe". The present check still reads just the first two and passes. If only "probe" follows the splash load, the range does not fit and GetRange throws an ArgumentException, which says nothing about which level is absent.

The second window is the message after the click. The test reads only heard[2]. If the loader sends the start message twice, the list holds four entries, index 2 is still "new start input on", and the check passes. If no start message arrives, the list has two entries and the indexer throws. Comparing the whole list with its three expected entries handles both: the doubled message fails because of the fourth entry, and the absent one fails as an ordinary mismatch with both sequences in the output.

For the levels I compare everything after index 0. The existing comment says that index 0 is the boot's splash load, and I keep relying on that instead of also asserting the text of that entry, since the boot is not what these tests are about. Both tests now need the same tail of the list, so it goes into a small private helper, levelsAfterSplash, rather than having the range arithmetic written out at each use.

The additive test is the weaker one. After the frames it checks that heard is empty, that input is on, that loadedLevelName is "splash" and that the splash object is still there. A loader that switches input back on and never loads probe satisfies all four. Expecting the levels after splash to be exactly "+probe" closes that hole. The plus sign is how the full-load test already sees levelUI recorded, and that level comes in on top of another one, so I expect an additive probe load to be recorded the same way; that is an inference to confirm when the tests run.

The empty list needs a control as well. With no live recorder it is empty whatever the loader sends. I considered looking the recorders up, or keeping references to their objects, but that only shows that they exist, not that the loader's messages reach them. The loader offers a better probe: a full load sends its begin message during the call, as the full-load test shows by finding "old begin input off" before any frame runs. So the additive test goes on to a full load of a further scene, and both recorders have to report.

At that point I expect exactly two entries, "new begin input off" and "old begin input off". The order in which the loader reaches the objects probably follows the engine's own enumeration, and nothing here promises it, so I sort a copy before comparing. If the additive scene's recorder is absent, only the "old" entry appears and the test fails, where today it would pass. The silence checks stay ahead of this step, so the later load cannot blur what they say about the additive one.

I let that second load run for three frames as well, for two reasons. It leaves the loader in the same waiting state the full-load test reaches instead of halfway through a load, and it allows one more check: the count of heard messages stays at two, because both recorders should go away with their scenes, just as "old" hears nothing after its begin message in the full-load test. The levels then read "+probe", "next", "+levelUI". The next scene only sets up a camera and has no recorder, so nothing new can add an entry.

No existing expectation gets looser. The level names and the start message are still required, now with nothing extra allowed beside them, and every check on the additive load stays in place. The header comment describes the additive test as showing only that the scene is kept and no messages are sent, so it has to mention the full load that follows and why it is there. The loader itself needs no change for this; if one of the stricter checks fails, that is a finding about the loader and not a reason to widen the test again.

@@ -2,8 +2,9 @@
  * Tests the messages the scene loader sends around a load, and the input state at each message. A
  * recorder component on objects in the old and new scenes adds one entry per message to a shared
  * static list, and the tests compare that list with expected sequences. One test follows a full
- * load with a loading bar and click-to-continue. The other shows that an additive load keeps the
- * current scene and sends no scene messages.
+ * load with a loading bar and click-to-continue. The other shows that an additive load adds its
+ * scene, keeps the current one and sends no scene messages. It ends with a full load, which proves
+ * that the recorders of both scenes were there to hear a message if one had been sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,14 @@
 
 public class SceneLoaderTests
 {
+	/// <summary>All levels loaded after the boot's splash load, in order; "+" marks an additive one.</summary>
+	static string[] levelsAfterSplash()
+	{
+		// Index 0 is the splash load itself. Everything behind it is taken, not a fixed count, so
+		// that the tests also see loads they did not ask for.
+		return Host.levelsLoaded.GetRange(1, Host.levelsLoaded.Count - 1).ToArray();
+	}
+
 	[Fact]
 	public void loadWithBarAndClickToContinueSendsMessagesAroundTheLoad()
 	{
@@ -42,9 +51,9 @@
 		Assert.Equal(new string[] { "old begin input off" }, SceneMessageRecorder.heard.ToArray());
 		Host.RunFrames(3);
 
-		// Index 0 is the boot's splash load, so GetRange(1, 2) holds the probe load and the
-		// levelUI load that follows it.
-		Assert.Equal(new string[] { "probe", "+levelUI" }, Host.levelsLoaded.GetRange(1, 2).ToArray());
+		// The probe load and the levelUI load that follows it, and nothing else: a level loaded
+		// twice fails here too.
+		Assert.Equal(new string[] { "probe", "+levelUI" }, levelsAfterSplash());
 		Assert.Equal(new string[] { "old begin input off", "new loaded input on" }, SceneMessageRecorder.heard.ToArray());
 		// While the loader waits for the click, the continue text shows and the bar's y scale is
 		// 1.
@@ -52,7 +61,10 @@
 		Assert.Equal(1f, Global.sceneLoader.loadBar.transform.localScale.y);
 
 		Game.click(Global.sceneLoader.inputCollider.gameObject);
-		Assert.Equal("new start input on", SceneMessageRecorder.heard[2]);
+		// The whole list is compared, so that a start message sent twice fails as well as a
+		// missing one.
+		Assert.Equal(new string[] { "old begin input off", "new loaded input on", "new start input on" },
+			SceneMessageRecorder.heard.ToArray());
 		Assert.False(Global.sceneLoader.CCText.renderer.enabled);
 		Assert.Equal(100f, Global.sceneLoader.transform.position.y);
 	}
@@ -76,5 +88,21 @@
 		Assert.True(Boot.inputManager.getInputActiveState());
 		Assert.Equal("splash", Application.loadedLevelName);
 		Assert.NotNull(Object.FindObjectOfType(typeof(OBLEVIOSplash)));
+		// The checks above would also hold if the scene had never been added.
+		Assert.Equal(new string[] { "+probe" }, levelsAfterSplash());
+
+		// The silence only counts if the recorders can hear the loader. A full load from here must
+		// reach the one in the kept scene and the one in the added scene, once each. The order
+		// between the two is not fixed, so the entries are sorted.
+		Host.RegisterScene("next", delegate() { Boot.camera(); });
+		Global.sceneLoader.loadScene("next", new string[] { "levelUI" }, true, true, true);
+		List<string> begun = new List<string>(SceneMessageRecorder.heard);
+		begun.Sort();
+		Assert.Equal(new string[] { "new begin input off", "old begin input off" }, begun.ToArray());
+
+		// Both recorders go away with their scenes, so neither hears the rest of the full load.
+		Host.RunFrames(3);
+		Assert.Equal(2, SceneMessageRecorder.heard.Count);
+		Assert.Equal(new string[] { "+probe", "next", "+levelUI" }, levelsAfterSplash());
 	}
 }
